The Pro84 settings structs for the enter, top and bottom lights each keep their current mode as a number, but nothing here says which page command belongs to that mode. For the enter and top groups the page is the mode plus 0x10. For the bottom group that holds for only some modes, so code using the same sum picks a wrong page. I want to ask a mode, or a settings struct holding one, for its page command in all three groups, and to be told plainly when a value has no page. Existing numbers and fields must stay unchanged.

The three light groups share one idea: a mode has a number, and a page that edits the mode has a command code. The link between the two exists today only as prose. The comment on MixEnterPageCmd says that each mode page is its ME_MODE_CMD value plus 0x10, and that the same holds for MixTopPageCmd and MT_MODE_CMD. The comment on MixButtomPageCmd says that the order differs there. Nobody can call a comment, so any code that goes from a stored mode to a page has to restate the rule itself.

That is where the trap lies. Someone who reads the first comment learns an easy sum, and the sum works for every mode in two groups out of three. In the third it works only for EQ, ROLL, RIPPLE and WIND. The result of a wrong guess is not an obvious failure either, because both sides are plain enums and a cast from a number always succeeds. The wrong page simply comes out.

The bottom group's NORMALLY mode shows it best. Its value is 2, so the sum gives 0x12, while the comment puts MB_NORMALLY at 0x15. Under the present code the only way to get 0x15 is to know about the exception. With the new lookup, MB_MODE_CMD.NORMALLY.GetPage() gives MixButtomPageCmd.MB_NORMALLY, which is 0x15, and the caller needs to know nothing about the order.

The enter group has a smaller surprise. CUSTOM is 5 and its page is PROG at 0x15, so the numbers line up but the names do not. A caller that matches by name finds no CUSTOM page, and one that matches by number is fine. After the change, ME_MODE_CMD.CUSTOM.GetPage() gives MixEnterPageCmd.PROG, and that odd pairing is written down once, as code.

I could renumber the bottom pages so that the sum holds everywhere. I rule that out. These codes are public, other classes probably switch on them or pass them around as numbers, and MB_RollViewModel already switches on a page command of the same family, MB_RollPageCmd.OPEN. The mode numbers are a worse candidate still, since they are probably what goes to the keyboard and into saved settings. The mismatch has to stay, and the lookup has to absorb it.

I could also use the sum for the enter and top groups and keep a table only for the bottom one. It would be shorter, but it needs a range check, because a stray value would otherwise turn into a page code that means something else or nothing at all. It would also leave three groups with two styles of lookup. A switch that names both sides is plain to read, needs no range check, and goes on being right if someone later inserts a page out of order. So I write all three the same way.

Enums cannot carry methods in C#, so each lookup is an extension method in a small static class beside the enums it joins. The settings structs hold the mode as a number rather than as the enum; MT_Led declares it as a byte. I therefore also give ME_KeyStruct, MT_Led and MixButtom a GetPage method that casts the field and passes it on. Without that, every holder of a struct would repeat the cast, which is the kind of small restated knowledge I am trying to remove.

On the structs I choose a method and not a property. If any of them is saved by a serializer that walks public properties, a new property could slip into the saved form, and a method does not. An instance method also adds no field, so the size and order of the data stay as they are. That matters if the structs are copied byte for byte somewhere, which I think is possible but have not established.

Next is what to return for a number that is not a mode. A freshly defaulted MT_Led has mode 0, and the sum would turn that into 0x10, the code the page enums use for OPEN. Returning it would make "no mode set" look like a real request to open something. Throwing seems too harsh for a value that every default struct holds. I return null through a nullable enum, so a caller has to decide what to do. For example, a MixButtom whose mode is 0 gives null, and so does one whose mode is 200, while a mode of 9 gives MB_WIND.

I leave the opposite direction out. Page enums also hold codes that are not modes, such as the opening and closing ones the header describes, and I see no clear need yet for turning a page back into a mode. The existing view models probably carry their own handling of which page to show; MixButtomViewModel, for one, switches on a page path, "/Page/Pro84/MB_Eq.xaml". They go on working as they are, and moving any of them over to the lookup is a separate decision.

Two comments need to follow. The header lists what each group contains, and it should mention the class that finds a page for a mode, or it becomes incomplete. The comment on the bottom page enum warns about the differing order without offering a remedy, so it now points to MixButtomModeMap. The warning itself remains true, because no value moves.

Tests should go over every value of the three mode enums and check that none gives null and that no two modes in a group share a page, which would catch a mode that is introduced later and forgotten in the switch. The bottom pairs deserve to be spelled out one by one, NORMALLY to MB_NORMALLY above all, since that is where the sum misleads. CUSTOM to PROG should be pinned too. Last, each struct should give null in its default state and the same answer as its enum once a mode is set. One thing remains to be checked by hand: that the mode fields are always filled from these enums, which I take as very likely.

@@ -1,7 +1,8 @@
 /*
  * Enums and structs for the ME_, MT_ and MB_ groups. Each group has a *_INDEX enum that numbers
  * positions from PACK_HEAD 0 and MASTER 1, a *_MODE_CMD enum that numbers modes from 1, page enums
- * that open at 0x10 and close at 0x1F, and settings structs.
+ * that open at 0x10 and close at 0x1F, settings structs, and a *ModeMap class that finds the page
+ * command of a mode.
  */
 using System.IO.Ports;
 
@@ -51,6 +52,11 @@
         public byte g;
         public byte b;
         public ME_CustomStruct custom;
+
+        public MixEnterPageCmd? GetPage()
+        {
+            return ((ME_MODE_CMD)mode).GetPage();
+        }
     }
 
     public enum ME_SinglePageCMD
@@ -147,6 +153,25 @@
     }
 
     /// <summary>
+    /// GetPage returns null for a value that ME_MODE_CMD does not name, such as 0.
+    /// </summary>
+    public static class MixEnterModeMap
+    {
+        public static MixEnterPageCmd? GetPage(this ME_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case ME_MODE_CMD.SINGLE: return MixEnterPageCmd.SINGLE;
+                case ME_MODE_CMD.AREA: return MixEnterPageCmd.AREA;
+                case ME_MODE_CMD.LAZER: return MixEnterPageCmd.LAZER;
+                case ME_MODE_CMD.RIPPLE: return MixEnterPageCmd.RIPPLE;
+                case ME_MODE_CMD.CUSTOM: return MixEnterPageCmd.PROG;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each mode page is its ME_MODE_CMD value plus 0x10, with CUSTOM 5 paired with PROG 0x15. The
     /// same holds for MixTopPageCmd and MT_MODE_CMD.
     /// </summary>
@@ -198,6 +223,28 @@
         public byte mode;
         public MT_Light normally;
         public MT_Light breath;
+
+        public MixTopPageCmd? GetPage()
+        {
+            return ((MT_MODE_CMD)mode).GetPage();
+        }
+    }
+
+    /// <summary>
+    /// GetPage returns null for a value that MT_MODE_CMD does not name, such as 0.
+    /// </summary>
+    public static class MixTopModeMap
+    {
+        public static MixTopPageCmd? GetPage(this MT_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case MT_MODE_CMD.NORMALLY: return MixTopPageCmd.NORMALLY;
+                case MT_MODE_CMD.BREATH: return MixTopPageCmd.BREATH;
+                case MT_MODE_CMD.GRADIENT: return MixTopPageCmd.GRADIENT;
+                default: return null;
+            }
+        }
     }
 
     public struct MixTop
@@ -244,8 +291,31 @@
     }
 
     /// <summary>
+    /// GetPage returns null for a value that MB_MODE_CMD does not name, such as 0.
+    /// </summary>
+    public static class MixButtomModeMap
+    {
+        public static MixButtomPageCmd? GetPage(this MB_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case MB_MODE_CMD.EQ: return MixButtomPageCmd.MB_EQ;
+                case MB_MODE_CMD.NORMALLY: return MixButtomPageCmd.MB_NORMALLY;
+                case MB_MODE_CMD.BREATH: return MixButtomPageCmd.MB_BREATH;
+                case MB_MODE_CMD.GRADIENT: return MixButtomPageCmd.MB_GRADIENT;
+                case MB_MODE_CMD.STREAM: return MixButtomPageCmd.MB_STREAM;
+                case MB_MODE_CMD.STAR: return MixButtomPageCmd.MB_STAR;
+                case MB_MODE_CMD.ROLL: return MixButtomPageCmd.MB_ROLL;
+                case MB_MODE_CMD.RIPPLE: return MixButtomPageCmd.MB_RIPPLE;
+                case MB_MODE_CMD.WIND: return MixButtomPageCmd.MB_WIND;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The order differs from MB_MODE_CMD: MB_NORMALLY is 0x15 while the NORMALLY mode is 2. Only
-    /// EQ, ROLL, RIPPLE and WIND equal their mode plus 0x10.
+    /// EQ, ROLL, RIPPLE and WIND equal their mode plus 0x10. MixButtomModeMap pairs them all.
     /// </summary>
     public enum MixButtomPageCmd
     {
@@ -394,5 +464,10 @@
         public MB_Light roll;
         public MB_Light ripple;
         public MB_Light wind;
+
+        public MixButtomPageCmd? GetPage()
+        {
+            return ((MB_MODE_CMD)mode).GetPage();
+        }
     }
 }
